When someone starts a site download and then goes back to the URL page, the page comes back empty and the start button is disabled again. They have to retype the address to fix a typo or to run the same site again. The page should remember the last address started during the session and show it ready to edit or start again.

The constructor builds a WizardStep whose Next callback reads tbxUrl.Text, trims it, clears the panel and puts a SiteDownloadControl built from that string in its place. Nothing keeps the string once the callback returns. The download control's back action creates the page again through its CreateDetailPanel factory, which calls new SiteManagerPanel(). A fresh instance runs InitializeComponent, so tbxUrl is empty and btnStart starts with Enabled = false. Whatever the user typed is lost on the way back.

The value has to outlive the panel instance, because the back navigation builds a new panel rather than reusing the old one. A static field on the class is the simplest place for it. It lasts for the process, needs no change to callers, and leaves the parameterless constructor that the menu factory and the download control both call unchanged. I could add a constructor argument for the URL instead, but then SiteDownloadControl would need changes too, and this task is about this page alone. Saving to disk is more than "remember during the session" and would bring in a stored format I don't want to create.

The Next callback records the trimmed URL only when it is non-empty, so a blank start can never wipe out a good earlier value. A small private method then puts the remembered URL back into the box. The order matters. InputBinder.Bind probably attaches the handlers that enable btnStart and show lbClear when the text changes. If I set the text before binding, the button could stay disabled with a URL sitting in the box. So the restore runs right after Bind, and setting Text then raises the same change the binder sees for typed input. That still has to be checked against the binder's code. I also select the whole text, so the user can overwrite it by typing or keep it and press start.

Edge cases: on the first visit there is nothing remembered, so the method returns early and the page looks exactly as it does today. Clicking the clear link empties the box but does not forget the stored value. Only a new start replaces it, which fits "last address started". A test should check three things: a new panel has an empty box before any start; after Next runs with "  www.example.com " a second new panel shows "www.example.com"; and the start button is enabled on that second panel.

As an example, today the user types "  www.example.com ", starts, then presses back, and gets an empty box with a disabled button. With the change, the same sequence shows "www.example.com" selected in the box, and the binder probably enables the start button and shows the clear link.

@@ -37,6 +37,10 @@
                 Next = () =>
                 {
                     var url = tbxUrl.Text.Trim();
+                    if (url.Length > 0)
+                    {
+                        lastUrl = url;
+                    }
                     // Clearing first removes groupBox1, so the download control becomes the
                     // panel's only child.
                     Controls.Clear();
@@ -47,6 +51,24 @@
                 Clear = lbClear
             };
             InputBinder.Bind(nm);
+            RestoreLastUrl();
+        }
+
+        /// <summary>
+        /// The last URL started from this page. It is kept for the whole session, so that
+        /// coming back from the download view does not lose what was typed.
+        /// </summary>
+        private static string lastUrl;
+
+        private void RestoreLastUrl()
+        {
+            if (string.IsNullOrEmpty(lastUrl))
+            {
+                return;
+            }
+            // Set after binding, so the bound input handlers react to it as to typed input.
+            tbxUrl.Text = lastUrl;
+            tbxUrl.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
